A CheckInteroperabilityResponse exists to show whether two systems understand each other, yet it only hands back raw values. Each client has to work out the sum, the difference, the umlaut text, the two verdict flags and the clock by itself, and can easily forget one. Given the operands sent, the umlaut text expected, the time of receipt and a permitted clock deviation, the response should tell every point of disagreement, with expected and actual values. Absent or unreadable elements count as disagreements, not failures. Expected text without an umlaut and a negative deviation are refused. Existing members keep behaving as they do.

The wrapper exposes the answer to an interoperability check as plain properties. AdditionResult, SubtractionResult, SystemDateTime, UmlautString and the two boolean members each return what the strategy returns, and nothing in these members relates one value to another or to the request that caused them. The message carries a verdict, but the type offers no way to ask for it.

That leaves the judgement to every client. It has to remember that AdditionResult is the sum of the operands it sent, that SubtractionResult is the difference, that both flags have to be true, that the umlaut text must survive unharmed and that the remote clock should be close to its own. Leaving out one of these comparisons produces no error, only a check that passes when it should not.

I want one call on the wrapper, Verify, which takes what the client knows and returns a list of findings. An empty list means the response agrees everywhere. I prefer this to a single boolean because an interoperability check is a diagnostic: when it fails, the useful information is which element is wrong, what was expected and what arrived. A flags enumeration would name the elements but lose the values, so each Finding carries ElementName, Expected and Actual.

Each comparison lives directly beside the property it judges, as a small private method such as CheckAdditionResult. The XML documentation there already names the element and its type, so the rule for a value sits with its description. Verify then only calls the six methods, in the order the properties are declared, and keeps the results that are not null.

A concrete case: the client sends 2.5 and 1.25, expects "Müller", and receives 3.75, 1.25, the text "M?ller", FirstOperandIsCorrect true and UmlautStringIsCorrect false, with a clock within tolerance. Today the properties merely forward those values and the client must notice the damage. With Verify the list holds two findings: UmlautString with expected "Müller" and actual "M?ller", and UmlautStringIsCorrect with expected "true" and actual "false". The arithmetic yields nothing, because 2.5 + 1.25 is 3.75 and 2.5 - 1.25 is 1.25.

The arithmetic uses decimal throughout, like the properties. Equality on decimal ignores trailing zeros, so a partner that writes 3.750 still agrees with an expected 3.75. Comparing the element texts instead would report that as a disagreement, which is wrong for a numeric value. If the client's own operands add up beyond the range of decimal, the OverflowException reaches the caller; that is a fault in the input, not something the response did, so I document it and do not turn it into a finding.

The text is compared ordinally. A culture-aware comparison could accept strings made of different characters, and a difference in characters is exactly what this field is there to reveal. One consequence is that a composed and a decomposed "ü" disagree although they look the same when printed. I accept that, since the partner then really has delivered a different string.

The documented pattern for UmlautString demands at least one of the letters äöüÄÖÜß. An expected text such as "Muller" could therefore never appear in a valid response, and even a match would say nothing about encoding. Verify refuses such a text with an ArgumentException, which covers null as well. The letters are kept in a static array beside the strategy field, and the comment there now speaks of instance state so that it stays true.

The clock needs a tolerance, because transit alone makes the two times differ. The client passes the moment of receipt and the permitted deviation, and both times are converted to universal time before the subtraction. With receipt at 12:00:00Z and a tolerance of five seconds, 12:00:04Z agrees and 12:00:06Z is reported; exactly five seconds still agrees, since only a greater distance counts. A time without an offset is treated as local, which is what ToUniversalTime does. A negative tolerance could never be met, so it is refused with ArgumentOutOfRangeException.

Missing elements need care. How the generated element reacts when a required child is absent is not something I want to depend on; it probably throws for the value types. The shared Check helper therefore looks for the child in Untyped first and returns a finding without an actual value if it is not there. It compares local names only, because the children may belong to the namespace of the common types and not to that of the response itself.

An element that is present but cannot be converted, say an AdditionResult reading "abc", is the other awkward case. Reading the property probably throws there too. Check catches that, traces it through TraceMT and reports the raw element text as Actual. The broad catch is deliberate: whatever the reason a partner's value cannot be read, for an interoperability check it is a disagreement, and the other five comparisons should still run.

I keep Verify on the wrapper and out of the strategy interface. The comparison needs only the version-neutral properties and Untyped, so any further schema version would get it without work of its own. Extending ICheckInteroperabilityResponse would also oblige every implementer to supply it. The program's service interface refers to CheckInteroperabilityResponse itself, so code that holds such a response can call Verify directly.

UserAgent stays outside the verdict. It describes software, and the client has no expected value to hold against it. The existing getters and setters stay exactly as they are, and Verify only reads, so a response can be verified any number of times and saved afterwards. The only new import is System.Linq, for finding the child element and filtering the results.

A test should pin down a fully agreeing response giving an empty list, one wrong value per element giving exactly one finding with the right name, and several faults arriving in declaration order. It should cover 3.750 against 3.75, an absent SystemDateTime reported as missing, "abc" as AdditionResult reported with its raw text, the tolerance at its exact limit and just beyond, and the two refused arguments. The child lookup through Untyped deserves a check against a real parsed document, because it rests on the values being direct children of the response element.

@@ -7,9 +7,14 @@
  * object-typed constructor that picks V1 from the value's runtime type, or through a constructor
  * given a BrivalorVersion. V1 turns back into the wrapper through its implicit conversion, which
  * is also what its Migrate uses.
+ *
+ * Verify holds the values of the response against what the client knows of its request and returns
+ * one Finding for each element that disagrees. It lives in the wrapper only and reads through the
+ * version-independent members, so it works with every strategy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using System.Xml.Linq;
@@ -41,10 +46,15 @@
 
 
 		/// <summary>
-		/// The only state this class holds: assigned in one constructor and never changed, and the
-		/// target of all forwarding except the Query member.
+		/// The only instance state this class holds: assigned in one constructor and never changed,
+		/// and the target of all forwarding except the Query member.
 		/// </summary>
 		private readonly ICheckInteroperabilityResponse strategy;
+
+		/// <summary>
+		/// The letters of which the schema pattern of UmlautString demands at least one.
+		/// </summary>
+		private static readonly char[] umlautLetters = { 'ä', 'ö', 'ü', 'Ä', 'Ö', 'Ü', 'ß' };
 		#endregion Private data
 
 		#region Factory
@@ -151,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Compares AdditionResult with the sum of the operands that were sent.
+		/// </summary>
+		/// <param name="firstOperand">first operand of the request</param>
+		/// <param name="secondOperand">second operand of the request</param>
+		/// <returns>null if the response agrees, otherwise the finding</returns>
+		private Finding CheckAdditionResult(decimal firstOperand, decimal secondOperand)
+		{
+			// Decimal equality ignores trailing zeros, so 3.750 agrees with 3.75.
+			decimal expected = firstOperand + secondOperand;
+			return Check(nameof(AdditionResult), XmlConvert.ToString(expected), () => AdditionResult == expected);
+		}
+
+		/// <summary>
 		/// <para>Required; XmlElement: FirstOperandIsCorrect, Type: XmlSchema.Datatypes.Boolean.</para>
 		/// </summary>
 		public virtual bool FirstOperandIsCorrect
@@ -160,6 +183,15 @@
 		}
 
 		/// <summary>
+		/// Expects the answering side to have accepted the first operand.
+		/// </summary>
+		/// <returns>null if the response agrees, otherwise the finding</returns>
+		private Finding CheckFirstOperandIsCorrect()
+		{
+			return Check(nameof(FirstOperandIsCorrect), XmlConvert.ToString(true), () => FirstOperandIsCorrect);
+		}
+
+		/// <summary>
 		/// <para>Required; XmlElement: SubtractionResult, Type: XmlSchema.Datatypes.Decimal.</para>
 		/// </summary>
 		public virtual decimal SubtractionResult
@@ -169,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Compares SubtractionResult with the first operand minus the second one.
+		/// </summary>
+		/// <param name="firstOperand">first operand of the request</param>
+		/// <param name="secondOperand">second operand of the request</param>
+		/// <returns>null if the response agrees, otherwise the finding</returns>
+		private Finding CheckSubtractionResult(decimal firstOperand, decimal secondOperand)
+		{
+			decimal expected = firstOperand - secondOperand;
+			return Check(nameof(SubtractionResult), XmlConvert.ToString(expected), () => SubtractionResult == expected);
+		}
+
+		/// <summary>
 		/// <para>Required; XmlElement: SystemDateTime, Type: XmlSchema.Datatypes.DateTime.</para>
 		/// </summary>
 		public virtual DateTime SystemDateTime
@@ -178,6 +222,22 @@
 		}
 
 		/// <summary>
+		/// Compares the clock of the answering side with the time the response was received.
+		/// </summary>
+		/// <param name="receivedAt">time of receipt by the clock of the client</param>
+		/// <param name="clockTolerance">greatest deviation that still agrees, in either direction</param>
+		/// <returns>null if the response agrees, otherwise the finding</returns>
+		private Finding CheckSystemDateTime(DateTime receivedAt, TimeSpan clockTolerance)
+		{
+			// Both sides are compared in universal time; a time without an offset counts as local.
+			DateTime expected = receivedAt.ToUniversalTime();
+			string expectedText = string.Format("{0} +/- {1}",
+				XmlConvert.ToString(expected, XmlDateTimeSerializationMode.Utc), clockTolerance);
+			return Check(nameof(SystemDateTime), expectedText,
+				() => (SystemDateTime.ToUniversalTime() - expected).Duration() <= clockTolerance);
+		}
+
+		/// <summary>
 		/// <para>Required; XmlElement: UmlautString, Type: XmlSchema.Datatypes.String, Pattern .*[äöüÄÖÜß]+.*.</para>
 		/// </summary>
 		public virtual string UmlautString
@@ -187,12 +247,34 @@
 		}
 
 		/// <summary>
+		/// Compares UmlautString with the expected text, character by character.
+		/// </summary>
+		/// <param name="expected">text the response should carry</param>
+		/// <returns>null if the response agrees, otherwise the finding</returns>
+		private Finding CheckUmlautString(string expected)
+		{
+			// Ordinal, because a culture-aware comparison could hide the very encoding damage this
+			// element is meant to reveal.
+			return Check(nameof(UmlautString), expected,
+				() => string.Equals(UmlautString, expected, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// <para>Required; XmlElement: UmlautStringIsCorrect, Type: XmlSchema.Datatypes.Boolean.</para>
 		/// </summary>
 		public virtual bool UmlautStringIsCorrect
 		{
 			get { return strategy.UmlautStringIsCorrect; }
 			set { strategy.UmlautStringIsCorrect = value; }
+		}
+
+		/// <summary>
+		/// Expects the answering side to have received the umlauts undamaged.
+		/// </summary>
+		/// <returns>null if the response agrees, otherwise the finding</returns>
+		private Finding CheckUmlautStringIsCorrect()
+		{
+			return Check(nameof(UmlautStringIsCorrect), XmlConvert.ToString(true), () => UmlautStringIsCorrect);
 		}
 
 		/// <summary>
@@ -206,6 +288,79 @@
 			set { strategy.UserAgent = value; }
 		}
 		#endregion Interface Implementation LetterProperties
+
+		#region Verification
+
+		/// <summary>
+		/// Holds the response against what the client knows of its request. UserAgent is not judged,
+		/// since there is no expected value for it.
+		/// </summary>
+		/// <param name="firstOperand">first operand of the request</param>
+		/// <param name="secondOperand">second operand of the request</param>
+		/// <param name="expectedUmlautString">text the response should carry; needs at least one umlaut or ß</param>
+		/// <param name="receivedAt">time of receipt by the clock of the client</param>
+		/// <param name="clockTolerance">greatest permitted deviation of SystemDateTime, not negative</param>
+		/// <returns>One finding per element that disagrees, in the order of the properties; empty if all agree.</returns>
+		/// <exception cref="ArgumentException">The expected text contains no umlaut.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		/// <exception cref="OverflowException">Sum or difference of the operands exceeds the range of decimal.</exception>
+		public virtual IList<Finding> Verify(decimal firstOperand, decimal secondOperand, string expectedUmlautString, DateTime receivedAt, TimeSpan clockTolerance)
+		{
+			// A text without umlauts violates the schema pattern and would prove nothing about the
+			// encoding even if it matched.
+			if (expectedUmlautString == null || expectedUmlautString.IndexOfAny(umlautLetters) < 0)
+			{
+				throw new ArgumentException("The expected text must contain at least one umlaut.", nameof(expectedUmlautString));
+			}
+			if (clockTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(clockTolerance), clockTolerance, "The clock tolerance must not be negative.");
+			}
+
+			Finding[] results =
+			{
+				CheckAdditionResult(firstOperand, secondOperand),
+				CheckFirstOperandIsCorrect(),
+				CheckSubtractionResult(firstOperand, secondOperand),
+				CheckSystemDateTime(receivedAt, clockTolerance),
+				CheckUmlautString(expectedUmlautString),
+				CheckUmlautStringIsCorrect()
+			};
+			return results.Where(finding => finding != null).ToList();
+		}
+
+		/// <summary>
+		/// Runs one comparison. An element that is absent or cannot be read counts as a disagreement,
+		/// so that the remaining comparisons still take place.
+		/// </summary>
+		/// <param name="elementName">local name of the XML element</param>
+		/// <param name="expected">expected value as text</param>
+		/// <param name="agrees">reads the property and compares it</param>
+		/// <returns>null if the response agrees, otherwise the finding</returns>
+		private Finding Check(string elementName, string expected, Func<bool> agrees)
+		{
+			// Only the local name counts: the children may belong to the namespace of the common
+			// types.
+			XElement element = Untyped.Elements().FirstOrDefault(child => child.Name.LocalName == elementName);
+			if (element == null)
+			{
+				return new Finding(elementName, expected, null);
+			}
+
+			bool agreed = false;
+			try
+			{
+				agreed = agrees();
+			}
+			catch (Exception ex)
+			{
+				// The value is unreadable; the finding below reports its raw text.
+				TraceMT.WriteLine(ex.FormatMessageTree());
+			}
+			return agreed ? null : new Finding(elementName, expected, element.Value);
+		}
+
+		#endregion Verification
 
 		#region XElementBase-Mapping
 
@@ -361,6 +516,49 @@
 
 		#endregion Internal Constructors
 
+		#region class Finding
+
+		/// <summary>
+		/// One element of the response that disagrees with the expectation of the client.
+		/// </summary>
+		public sealed class Finding
+		{
+			internal Finding(string elementName, string expected, string actual)
+			{
+				ElementName = elementName;
+				Expected = expected;
+				Actual = actual;
+			}
+
+			/// <summary>
+			/// Local name of the XML element, which is also the name of the property.
+			/// </summary>
+			public string ElementName { get; }
+
+			/// <summary>
+			/// The expected value as text.
+			/// </summary>
+			public string Expected { get; }
+
+			/// <summary>
+			/// The raw text of the element, or null if the response lacks the element.
+			/// </summary>
+			public string Actual { get; }
+
+			/// <summary>
+			/// True if the response lacks the element altogether.
+			/// </summary>
+			public bool IsMissing { get { return Actual == null; } }
+
+			public override string ToString()
+			{
+				return IsMissing
+					? string.Format("{0}: expected '{1}', but the element is missing.", ElementName, Expected)
+					: string.Format("{0}: expected '{1}', actual '{2}'.", ElementName, Expected, Actual);
+			}
+		}
+		#endregion class Finding
+
 		#region Specializations
 
 		#region class V1
